The Client Spawn Handler Events node can only listen to a NetworkClientSceneSpawnHandler on its own GameObject. If the handler sits on another object, or on a parent of the node's object, the node finds nothing and silently never fires. It also cannot be pointed at a different handler once the scene is running. Graph authors should be able to name the object that carries the handler, optionally search its parents, and switch handlers at run time. A node set up as it is today must keep its current behaviour.

Today Awake runs one lookup, GetComponent<NetworkClientSceneSpawnHandler>() on the node's own GameObject. If that returns null it stops, and cachedComp stays null. The node then exists, its SpawnObjectEvent and UnspawnObjectEvent can still be wired up by the generated graphs, and yet nothing will ever raise them. A scene author only gets the node working by putting it on exactly the object that carries the handler. That rules out a common layout: the handler lives on a shared network object or on a root, and the graph components live on a child or somewhere else.

The binding is also fixed at Awake. The subscription code sits inline in Awake and the matching removal inline in OnDestroy. There is no way to move the node to a handler that is created or chosen later, for example after the network manager sets one up.

I want two inspector options and one run-time entry point. HandlerSource is a public GameObject field. When it is set, the lookup happens on that object instead of the node's own. IncludeParents is a public bool. When it is true, the lookup uses GetComponentInParent, which checks the lookup object first and then walks up its parents. SetSpawnHandler is a public method that detaches from whatever handler the node currently follows and attaches to the one passed in. Passing null simply detaches.

Both defaults reproduce today's behaviour. With HandlerSource null and IncludeParents false, the new FindSpawnHandler picks gameObject as the source and calls source.GetComponent<NetworkClientSceneSpawnHandler>(), the same call Awake makes now. Existing scenes and graphs need no changes.

The code itself suggests one alternative: keep the inline subscription in Awake and only widen the lookup. That would cover the layout problem but leave the run-time rebinding gap. It would also force a second copy of the += and -= pairs into the rebinding method. Instead I want subscribing in one place, SetSpawnHandler, and unsubscribing in one place, a private DetachFromHandler. Awake becomes SetSpawnHandler(FindSpawnHandler()), and OnDestroy becomes DetachFromHandler(). The existing comment about creating a new delegate over the same instance and method still holds and moves with the removal code. I reword its last sentence, because the removal now also runs when the node switches handlers, not only on destruction.

I considered searching the whole scene with FindObjectOfType as a fallback. I reject it. With several spawn handlers in a scene, one per asset id as the tooltip implies, a global search would bind to an arbitrary one. That is worse than binding to none. An explicit source object and an opt-in parent search keep the choice in the author's hands.

SetSpawnHandler first compares the new handler with cachedComp and returns if they are the same. Without that, calling it twice with the same handler would detach and reattach for no purpose. Unity's overloaded equality needs some thought here. If cachedComp points at a handler that has since been destroyed, cachedComp == null is true. Passing null then counts as equal and returns early, which is harmless: nothing live is subscribed. Passing a real handler is not equal, so DetachFromHandler runs. Its cachedComp != null check is false for the destroyed object, so it skips the removal. The dead object's event lists no longer matter, and the new handler is then subscribed normally. In Awake, with cachedComp still null and no handler found, the equality check returns early and nothing is subscribed, matching the current early return.

For an example, take a node on a child object "Spawner" whose parent "NetRoot" carries the handler. Today Awake gets null, and a handler call such as SpawnObjectAtLocationEvent(new Vector3(1, 0, 2)) never reaches the node, so SpawnObjectEvent never fires. With IncludeParents ticked, FindSpawnHandler returns the parent's handler and SetSpawnHandler subscribes OnSpawnObject to it. The same call now reaches OnSpawnObject. If a graph is attached, it fires SpawnObjectEvent with Position (1, 0, 2) and SpawnObject null.

For a second example, take the default setup with the handler on the node's own object. Today and afterwards the lookup is GetComponent on gameObject, and an unspawn of some object X raises UnspawnObjectEvent with Position Vector3.zero and SpawnObject X. OnSpawnObject, OnUnSpawnObject and the pooled TriggerEventArgs stay as they are, so what the graphs receive does not change.

The generated graph code fetches this node with GetComponent and adds and removes handlers on its two events. None of that touches the fields or methods I introduce, and the event signatures and the delegate type stay as they are, so every caller compiles and behaves as before. The new fields are plain public members that Unity serializes. Adding them does not disturb existing saved scenes: the fields simply take their defaults, null and false. One caveat is that changing HandlerSource or IncludeParents in the inspector after Awake has no effect on its own. Rebinding at run time goes through SetSpawnHandler, and I say so in the doc comments and the header comment.

The header comment and the doc comment on cachedComp both describe the same-GameObject-only lookup and the Awake/OnDestroy pairing, and both would become false. I rewrite them to describe the lookup source, the parent option and the rebinding method. The NodeToolTip and FriendlyName texts talk about the handler component in general and stay unchanged.

A test should pin down several cases. With defaults, a handler on the same object is found and relays spawn and unspawn. With HandlerSource set, a handler on that other object is used, and any handler on the node's own object is ignored. With IncludeParents, a handler on a parent is found, and one on the object itself still takes precedence. After SetSpawnHandler(otherHandler), events from the old handler no longer reach the node and events from the new one do. SetSpawnHandler(null) detaches completely. Destroying the node after a rebind leaves no delegate on either handler.

@@ -1,8 +1,11 @@
 /*
- * Relays spawn and unspawn notifications from a NetworkClientSceneSpawnHandler on the same
- * GameObject to this node's two events. Awake subscribes OnSpawnObject and OnUnSpawnObject to that
- * component, and OnDestroy removes them. Each relay borrows a TriggerEventArgs from a static pool
- * shared by every instance, fills it, raises the event, and releases it after the handlers return.
+ * Relays spawn and unspawn notifications from a NetworkClientSceneSpawnHandler to this node's two
+ * events. By default the handler is looked up on the same GameObject; HandlerSource names another
+ * GameObject to look on instead, and IncludeParents widens the lookup to that object's parents.
+ * Awake subscribes OnSpawnObject and OnUnSpawnObject to the handler it finds, SetSpawnHandler moves
+ * the subscription to a different handler at run time, and OnDestroy removes it. Each relay borrows
+ * a TriggerEventArgs from a static pool shared by every instance, fills it, raises the event, and
+ * releases it after the handlers return.
  */
 using System;
 using UnityEngine;
@@ -14,10 +17,24 @@
 public class uScript_NetworkClientSceneSpawn : uScriptEvent
 {
 	/// <summary>
-	/// Stays null when the GameObject has no NetworkClientSceneSpawnHandler, and OnDestroy then
+	/// The handler this node is currently subscribed to. Stays null when no
+	/// NetworkClientSceneSpawnHandler is found or SetSpawnHandler is given null, and OnDestroy then
 	/// skips unsubscribing.
 	/// </summary>
 	private NetworkClientSceneSpawnHandler cachedComp = null;
+
+	/// <summary>
+	/// GameObject on which Awake looks for the NetworkClientSceneSpawnHandler. When left empty, the
+	/// node's own GameObject is used. Changing it after Awake has no effect; use SetSpawnHandler.
+	/// </summary>
+	public GameObject HandlerSource = null;
+
+	/// <summary>
+	/// When set, Awake also searches the parents of the lookup object, so the node can sit on a
+	/// child of the object that carries the handler. A handler on the lookup object itself still
+	/// takes precedence.
+	/// </summary>
+	public bool IncludeParents = false;
 
 	private static uScriptEvent.CustomEventArgsPool<TriggerEventArgs> eventArgs = new uScriptEvent.CustomEventArgsPool<TriggerEventArgs>();
 
@@ -59,6 +76,30 @@
 	[FriendlyNameAttribute("On Unspawn Object")]
 	public event uScript_NetworkClientSceneSpawn.uScriptEventHandler UnspawnObjectEvent;
 
+	/// <summary>
+	/// Detaches from the handler this node currently follows, if any, and relays the events of the
+	/// given handler from now on. Passing null leaves the node detached.
+	/// </summary>
+	public void SetSpawnHandler(NetworkClientSceneSpawnHandler handler)
+	{
+		if (handler == cachedComp)
+		{
+			return;
+		}
+
+		DetachFromHandler();
+		cachedComp = handler;
+
+		if (cachedComp == null)
+		{
+			return;
+		}
+
+		// Register to receive Network Manager event notifications.
+		cachedComp.SpawnObjectAtLocationEvent += new System.Action<Vector3>(this.OnSpawnObject);
+		cachedComp.UnspawnObjectEvent += new System.Action<GameObject>(this.OnUnSpawnObject);
+	} // SetSpawnHandler function
+
 	public void OnSpawnObject(Vector3 position)
 	{
 		// Execute connected event chain.
@@ -92,27 +133,39 @@
 
 	private void Awake()
 	{
-		cachedComp = GetComponent<NetworkClientSceneSpawnHandler>();
+		SetSpawnHandler(FindSpawnHandler());
+	} // Awake function
 
-		if (cachedComp == null)
+	/// <summary>
+	/// Looks for the handler on HandlerSource, or on this GameObject when HandlerSource is empty,
+	/// and also on its parents when IncludeParents is set. Returns null when none is found.
+	/// </summary>
+	private NetworkClientSceneSpawnHandler FindSpawnHandler()
+	{
+		GameObject source = (HandlerSource != null) ? HandlerSource : gameObject;
+
+		if (IncludeParents)
 		{
-			return;
+			return source.GetComponentInParent<NetworkClientSceneSpawnHandler>();
 		}
 
-		// Register to receive Network Manager event notifications.
-		cachedComp.SpawnObjectAtLocationEvent += new System.Action<Vector3>(this.OnSpawnObject);
-		cachedComp.UnspawnObjectEvent += new System.Action<GameObject>(this.OnUnSpawnObject);
-	} // Awake function
+		return source.GetComponent<NetworkClientSceneSpawnHandler>();
+	} // FindSpawnHandler function
+
+	private void DetachFromHandler()
+	{
+		if (cachedComp != null)
+		{
+			// A new delegate over the same instance and method equals the one added in
+			// SetSpawnHandler, so this detaches it. Without this, a handler the node no longer
+			// follows would keep calling into it, even after the node is destroyed.
+			cachedComp.SpawnObjectAtLocationEvent -= new System.Action<Vector3>(this.OnSpawnObject);
+			cachedComp.UnspawnObjectEvent -= new System.Action<GameObject>(this.OnUnSpawnObject);
+		}
+	} // DetachFromHandler function
 
 	private void OnDestroy()
 	{
-		if (cachedComp != null)
-		{
-			// A new delegate over the same instance and method equals the one added in Awake, so
-			// this detaches it. Without this, the handler component would keep calling into a
-			// destroyed node.
-			cachedComp.SpawnObjectAtLocationEvent -= new System.Action<Vector3>(this.OnSpawnObject);
-			cachedComp.UnspawnObjectEvent -= new System.Action<GameObject>(this.OnUnSpawnObject);
-		}
+		DetachFromHandler();
 	} // OnDestroy function
 }
